On machines with several Windows sessions, such as terminal servers or fast user switching, the login check accepts a host application started by any user. Without complete stored credentials, we then choose the embedded login although nothing suitable runs on this user's own desktop. Only an instance in our own Windows session should count, both for the login decision and for IsDorrinexRunning. If instances exist only in other sessions, resolving should fail with a German message that says so, rather than claiming the program is not started. One instance that cannot be examined must not hide another usable one.

IsDorrinexRunning asks for every process carrying the name in DorrinexProcessName and accepts the first one whose Id differs from the current process. Nothing in that test looks at where the process lives. On a workstation with one logged-on user this makes no difference, but process listing by name covers the whole machine, so on a terminal server it also returns the instances of every other logged-on user.

TryResolve relies on that answer. When user and password are not both present, a true result makes it clear both values, report the embedded SSO login and return true. The embedded login probably attaches to an instance on the same desktop, which is something I infer from its purpose and still have to check. If that holds, another person's instance is of no use here, and the resolver promises a login that cannot work. The two callers, the filter data loader and ControllingWerte, both test the boolean for false, so a wrong true sends them past the one point where they could react to the reason text.

The property that separates the cases is SessionId on the Process class, which the code already works with. I read it once for the current process and compare it with each candidate. Comparing process owners would be the other obvious criterion, but it needs more than this class offers directly, and it would still accept an instance that the same user has open in a second session. The session matches the question being asked more closely.

Simply adding the session comparison to the existing condition would correct the boolean but spoil the explanation. With an instance running elsewhere, the user would fall into the last branch and read that the program is not started, which a glance at a machine-wide task list seems to contradict. So the search has to return three outcomes: nothing found, found only in another session, found in our own. A small private enum, InstancePresence, carries that, and a private FindInstance does the search.

IsDorrinexRunning keeps its name and signature and becomes a comparison of that result with OwnSession. Other code may call it, and the narrower meaning is the one such a caller should want too. TryResolve calls FindInstance directly, because it needs the third outcome and because asking twice could give two different answers if an instance starts or ends in between. The call comes after the branch for complete credentials has returned, so that path still lists no processes.

Take a helper in session 2 without credentials, while the only matching process has PID 3000 in session 1. At present the Id differs, found becomes true, and TryResolve returns true with empty user and password. With the session check, 1 is not 2, the result is OtherSession, and TryResolve returns false with a reason saying the program runs only in another Windows session and asking the user to start it in this one or to enter Wk-User and Wk-Passwort.

Now add a second process, PID 5200 in session 2, listed after PID 3000. At present the log names PID 3000 as the detected instance and the loop ignores everything after it. Under the new rule PID 3000 is logged as belonging to another session, the search goes on, PID 5200 is logged as detected, and the result is OwnSession. In the reverse order PID 5200 settles the matter at once and PID 3000 is not logged. Either way TryResolve returns true, so the order of the list has no influence on the decision. The loop still runs to its end so that each Process object is disposed.

Errors deserve some care. Reading a property of a process that has just ended can throw, and today such an exception leaves the loop, lands in the outer catch and yields false, even if a usable instance would have come next. Since I now read one more property per candidate, I add a catch around the single candidate that logs the message and moves on. A candidate whose session cannot be read counts as neither own nor foreign. A failure of the listing itself, or of reading our own session, still ends in the outer catch, gives None and therefore false.

Some things that a caller or reader may rely on stay put. The reason text for the embedded login and the one for no instance at all are untouched, and so is the log line for a detected instance. On the new failing branch I leave user and password as decoded, just as the existing failing branch does, so the comment about a lone value has to speak of both branches. The comments that describe any running process as sufficient need the session added as well.

A test should pin the decision for four situations without credentials: no instance, one in another session, one in our own, and both together in either order. It should also confirm that the foreign-only case returns false with the new reason, and that complete credentials still win whatever is running. Because the search talks to real processes, the multi-session cases probably have to be tried by hand on a machine with two logged-on users.

@@ -1,8 +1,9 @@
 /*
  * Chooses how the controlling helper logs in. Stored credentials from faktoren are decoded from
  * Base64 and used when both are present. Otherwise the method checks whether another process named
- * by DorrinexProcessName is running and, if so, returns empty credentials. Each decision is
- * written through Log, which sends it both to trace output and to ErrorLogger.
+ * by DorrinexProcessName is running in the same Windows session and, if so, returns empty
+ * credentials. Each decision is written through Log, which sends it both to trace output and to
+ * ErrorLogger.
  */
 #define TRACE
 
@@ -10,6 +11,15 @@
     internal static class ControllingLoginResolver {
         private const string AkteSentinel = "AKTE";
         private const string DorrinexProcessName = "dorrinex";
+        /// <summary>
+        /// Where an instance other than this process was found. Only OwnSession allows the embedded
+        /// login.
+        /// </summary>
+        private enum InstancePresence {
+            None,
+            OtherSession,
+            OwnSession
+        }
         /// <summary>
         /// The two sinks are guarded separately, so a failure in the trace call still lets
         /// ErrorLogger run, and neither failure reaches the caller.
@@ -25,24 +35,41 @@
             }
         }
         /// <summary>
-        /// Returns true if at least one dorrinex process other than this one exists. Any error while
-        /// listing processes yields false.
+        /// Returns true if at least one dorrinex process other than this one runs in the Windows
+        /// session of this process. Any error while listing processes yields false.
         /// </summary>
         public static bool IsDorrinexRunning() {
+            return FindInstance() == InstancePresence.OwnSession;
+        }
+        /// <summary>
+        /// An instance in the own session wins over one in another session. An error while listing
+        /// processes yields None; an instance that cannot be examined is logged and skipped.
+        /// </summary>
+        private static InstancePresence FindInstance() {
             try {
-                bool found = false;
+                InstancePresence presence = InstancePresence.None;
                 // The current process's Id is compared so that this process is never counted, even
                 // when it carries the same name.
                 using (System.Diagnostics.Process current = System.Diagnostics.Process.GetCurrentProcess()) {
                     int currentId = current.Id;
+                    int currentSessionId = current.SessionId;
                     foreach (System.Diagnostics.Process process in System.Diagnostics.Process.GetProcessesByName(DorrinexProcessName)) {
                         try {
-                            // The !found test logs only the first foreign match, but the loop
-                            // keeps running so that every returned Process object is disposed.
-                            if (!found && process.Id != currentId) {
-                                Log(string.Format("[Controlling] DORRINEX-Instanz erkannt: {0} (PID {1})", process.ProcessName, process.Id));
-                                found = true;
+                            // Once an instance in the own session is found, the rest is ignored,
+                            // but the loop keeps running so that every returned Process object is
+                            // disposed.
+                            if (presence != InstancePresence.OwnSession && process.Id != currentId) {
+                                int sessionId = process.SessionId;
+                                if (sessionId == currentSessionId) {
+                                    Log(string.Format("[Controlling] DORRINEX-Instanz erkannt: {0} (PID {1})", process.ProcessName, process.Id));
+                                    presence = InstancePresence.OwnSession;
+                                } else if (presence == InstancePresence.None) {
+                                    Log(string.Format("[Controlling] Instanz in anderer Windows-Sitzung: {0} (PID {1}, Sitzung {2})", process.ProcessName, process.Id, sessionId));
+                                    presence = InstancePresence.OtherSession;
+                                }
                             }
+                        } catch (System.Exception ex) {
+                            Log("[Controlling] Instanz nicht auswertbar: " + ex.Message);
                         } finally {
                             // Disposing in finally releases each process handle even when Log
                             // throws.
@@ -50,16 +77,17 @@
                         }
                     }
                 }
-                if (found) return true;
+                return presence;
             } catch (System.Exception ex) {
                 Log("[Controlling] IsDorrinexRunning Fehler: " + ex.Message);
             }
-            return false;
+            return InstancePresence.None;
         }
         /// <summary>
         /// Stored credentials are used only when both user and password are non-empty after
-        /// decoding. Otherwise a running DORRINEX gives true with both empty, meaning embedded SSO
-        /// login. On false, reason holds a user-facing message.
+        /// decoding. Otherwise an instance running in this Windows session gives true with both
+        /// empty, meaning embedded SSO login. On false, reason holds a user-facing message that
+        /// tells an instance in another session apart from none at all.
         /// </summary>
         public static bool TryResolve(TelroVo.DataCube.Parameter.Faktoren faktoren, out string user, out string password, out string reason) {
             // A null result from decoding becomes an empty string, so the checks below only need
@@ -76,14 +104,20 @@
                 reason = "Anmeldung mit Wk-User/Wk-Passwort (parallelfest, kein SSO-Dialog)";
                 Log("[Controlling] " + reason);
                 return true;
-            } else if (IsDorrinexRunning()) {
+            }
+            InstancePresence presence = FindInstance();
+            if (presence == InstancePresence.OwnSession) {
                 // This branch clears a lone user or password, so the caller receives both values
-                // empty. On the false branch below, one decoded value may still be non-empty.
+                // empty. On the false branches below, one decoded value may still be non-empty.
                 user = string.Empty;
                 password = string.Empty;
                 reason = "Keine Wk-Zugangsdaten, DORRINEX laeuft -> eingebetteter Login (SSO)";
                 Log("[Controlling] " + reason);
                 return true;
+            } else if (presence == InstancePresence.OtherSession) {
+                reason = DorrinexProcessName.ToUpperInvariant() + " laeuft nur in einer anderen Windows-Sitzung und es sind keine Wk-User/Wk-Passwort angegeben. Bitte das Programm in dieser Sitzung starten oder Wk-User und Wk-Passwort eingeben.";
+                Log("[Controlling] Login nicht moeglich: " + reason);
+                return false;
             } else {
                 reason = "DORRINEX ist nicht gestartet und es sind keine Wk-User/Wk-Passwort angegeben. Bitte DORRINEX starten oder Wk-User und Wk-Passwort eingeben.";
                 Log("[Controlling] Login nicht moeglich: " + reason);
